The rule for what gets cancelled when an enemy's action is interrupted is written out twice, once for loss of control and once for an ImpulseEspecial hit. State it in one place so the two cannot drift apart, with behaviour in both cases unchanged.

When control is off, FixedUpdate zeroes dashtimer, combotimer, especialtimer, scapetimer and kiblasttimer and sets atacando to false. The ImpulseEspecial branch of the trigger handler does exactly the same to the same six fields, only in a slightly different order and with the dash effect and Berserker resets mixed in. Nothing ties the two lists together, so a new kind of attack has to be remembered in both. Forgetting one would leave an action that survives one sort of interruption but not the other.

I want one small method, CancelActions, that holds the six assignments, called from both spots. The dash effect and Berserker resets stay in the ImpulseEspecial branch, because the control-off block does not touch either of them today. Moving them into the shared method would hide the dash effect and end Berserker on any loss of control, which is a behaviour change. A flag parameter to switch them on would only bring back the split I am trying to remove. The method can be private, since only this class needs it.

The order of the assignments does not matter: they are plain writes of constants to fields, and none reads another. Take an enemy with dashtimer at 0.6, atacando true and Berserker at 1.5. With control off, both the present lines and the new ones give dashtimer 0 and atacando false and leave Berserker at 1.5. On an ImpulseEspecial hit, both give dashtimer 0, atacando false and Berserker 0, and then take 4 from resistencia and 1 from vida.

One thing is easy to "fix" by accident: jumpbacktimer is in neither list, so a value of 0.3 stays 0.3 through either block. I keep it that way and say so in a comment. A test should set all five timers and atacando, trigger each path and check that they are cleared, that jumpbacktimer is not cleared by this reset, and that Berserker is reset only by the hit. Existing tests refer to the class by type and to ImpulsePunch by name, and neither changes.

@@ -268,12 +268,7 @@
 		{
 			// Clearing attack timers while control is off stops an interrupted attack from
 			// resuming when control returns.
-			dashtimer = 0f;
-			combotimer = 0f;
-			especialtimer = 0f;
-			scapetimer = 0f;
-			kiblasttimer = 0f;
-			atacando = false;
+			CancelActions();
 		}
 		myTransform = transform;
 		disttopoint = Vector3.Distance(myTransform.position, pointtomove);
@@ -860,14 +855,9 @@
 			// before applying damage.
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial")
 			{
-				dashtimer = 0f;
-				combotimer = 0f;
-				especialtimer = 0f;
-				kiblasttimer = 0f;
-				scapetimer = 0f;
+				CancelActions();
 				dasheffectobj.active = false;
 				Berserker = 0f;
-				atacando = false;
 				resistencia -= 4;
 				vida--;
 				hits++;
@@ -887,6 +877,17 @@
 	{
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
+	}
+
+	private void CancelActions()
+	{
+		// jumpbacktimer is not part of this set and keeps its value.
+		dashtimer = 0f;
+		combotimer = 0f;
+		especialtimer = 0f;
+		scapetimer = 0f;
+		kiblasttimer = 0f;
+		atacando = false;
 	}
 
 	public IEnumerator Punchs()
